Settings changed on this PC are queued for a short time before they are saved to the customer's account. The queue does not record which login the changes were made under. If a customer logs out and another logs in within that short wait, or someone changes the volume before anyone logs in and a customer then logs in, the old changes are saved to the new customer's account. They also stop the new customer's saved settings from being applied at login. Changes should only ever count for, and be saved to, the login they were made under.

The service does two things that share one dictionary, `_pending`. `Queue` puts a key and value into it and restarts an 800 ms one-shot timer. When the timer fires, `FlushAsync` copies the dictionary, checks that somebody is logged in and saves the copy. `ApplyOnLoginAsync` also reads `_pending.Keys` and passes them to `CustomerSettingsPlan.Decide`. The comment there says this is so Decide can see the keys changed on this PC. Decide then probably leaves those fields alone instead of overwriting them with the account's values.

Nothing ties a pending value to the login that queued it. `Queue` never reads the token. `FlushAsync` checks `HasCustomer(CurrentToken())` at flush time, not at queue time. `ApplyOnLoginAsync` hands over every pending key, whoever queued it. `SaveSettingsAsync` takes no token, so it probably saves with whatever token is current when it runs.

Here is a concrete case. Customer A drags the volume to 30, so `_pending` holds volume = 30. A logs out and B logs in 500 ms later, before the timer fires at 800 ms. B's login apply fetches B's saved volume of 70, but passes ["volume"] as a locally changed key, so B's 70 is probably not applied. At 800 ms the flush sees that B is logged in and saves volume = 30 to B's account. B's account now holds A's value.

The same thing happens with nobody logged in before. Someone adjusts the brightness at the kiosk before logging in. The value sits in `_pending` under an empty token, and the login that follows within 800 ms writes it to the new account. The existing "not saved (no customer login)" branch exists to prevent exactly this, but it checks the token at the wrong moment.

The fix I want is to remember the token the pending values belong to, in a single `_pendingToken` field next to `_pending`. One field is enough. The dictionary is already only ever flushed as a whole, and only one login is current at a time.

`Queue` reads `CurrentToken()` before taking the lock. If the token differs from `_pendingToken`, it clears `_pending` and adopts the new token. Values from the previous login cannot be saved to that login's account any more, because the API call only knows the current token. Saving them to the new account is the bug, so dropping them is the only honest outcome. I log the dropped keys so the loss is visible.

I considered flushing the old values at the moment the token changes instead. I reject it because `Queue` runs on the caller's thread under `_lock`, and the save would still go out under the new token.

In `ApplyOnLoginAsync`, only keys queued under the same token count as changed on this PC. Otherwise it passes an empty list, so B's volume of 70 is applied. In the example, B's apply now sees no pending keys from A. When B then touches a slider, `Queue` clears A's volume = 30 and starts a fresh queue for B.

`FlushAsync` takes the token along with the snapshot. It then decides from that token. If it is not a customer, the values were changed with nobody logged in and take the existing no-login path, with its unchanged message. If it is a customer but no longer the current login, the values are dropped with a message saying the login changed. Only when the queued token is still current does the save go out.

All three removal steps after the check, the no-login one, the login-changed one and the post-save one, first check that `_pendingToken` still equals the flushed token. During the await, a `Queue` call under a new login may have cleared the dictionary and refilled it. An old snapshot of volume = 30 must not remove B's own fresh volume = 30 just because the boxed values compare equal.

Some behaviour stays the same. Within one login, debouncing, the value-equality removal and the rule that a failed save is not retried all work as before. `SaveLanguage` still records the choice with `_login.LanguageChosen` and then queues it, and `Queue` reads the same token it would have. The comments on the Decide call, on the no-login branch and on the post-save removal need rewording to mention the login.

A test should cover four cases. Queue under token A, switch to B before the flush, and assert that nothing reaches `SaveSettingsAsync` and that B's login apply receives an empty key list. Queue with an empty token, log in, flush, and assert that nothing is saved. Queue under A, change the token while the save is awaited, queue the same value under B, and assert that B's key is still pending afterwards. Finally, show that the single-login case still saves the last value once.

@@ -19,6 +19,8 @@
     private readonly CustomerService _api;
     private readonly object _lock = new();
     private readonly Dictionary<string, object?> _pending = new();
+    // The login token the values in _pending were queued under ("" when nobody was logged in).
+    private string _pendingToken = "";
     private System.Threading.Timer? _debounce;
     private readonly LoginSettingsState _login = new();
 
@@ -54,9 +56,13 @@
         SettingsToApply plan;
         lock (_lock)
         {
-            // Hands over the keys changed on this PC that are still waiting to be flushed, so
-            // Decide can see them.
-            plan = CustomerSettingsPlan.Decide(settings, _pending.Keys.ToList());
+            // Hands over the keys changed on this PC by this same login that are still waiting
+            // to be flushed, so Decide can see them. Keys queued under another login, or before
+            // anyone logged in, do not hold back this customer's saved values.
+            var changedHere = string.Equals(_pendingToken, token, StringComparison.Ordinal)
+                ? _pending.Keys.ToList()
+                : new List<string>();
+            plan = CustomerSettingsPlan.Decide(settings, changedHere);
         }
         if (plan.IsNothing)
             AgentLogger.Info("Customer settings: nothing saved for this customer - keeping the PC's current audio/brightness.");
@@ -106,8 +112,20 @@
 
     private void Queue(string key, object? value)
     {
+        var token = CurrentToken();
         lock (_lock)
         {
+            if (!string.Equals(token, _pendingToken, StringComparison.Ordinal))
+            {
+                // The login changed since the last values were queued. Those belong to the
+                // previous login and can no longer be saved to its account, so they are dropped
+                // rather than saved to this one.
+                if (_pending.Count > 0)
+                    AgentLogger.Info("Customer settings dropped (login changed before save): "
+                        + string.Join(", ", _pending.Keys) + ".");
+                _pending.Clear();
+                _pendingToken = token;
+            }
             _pending[key] = value;
             // Each call restarts the 800 ms wait. Calls at 0, 300 and 600 ms give one flush at
             // about 1400 ms that carries the last values.
@@ -119,20 +137,35 @@
     private async Task FlushAsync()
     {
         Dictionary<string, object?> snapshot;
+        string queuedToken;
         lock (_lock)
         {
             if (_pending.Count == 0) return;
             // A copy, so Queue can keep adding values while the save is awaited.
             snapshot = new Dictionary<string, object?>(_pending);
+            queuedToken = _pendingToken;
         }
 
-        // Nobody is logged in on this PC: there is no account to save to, and the
-        // values stay on this PC only.
-        if (!LoginSettingsState.HasCustomer(CurrentToken()))
+        // Nobody was logged in when these values were changed: there is no account to
+        // save to, and the values stay on this PC only.
+        if (!LoginSettingsState.HasCustomer(queuedToken))
         {
             lock (_lock)
-                foreach (var key in snapshot.Keys) _pending.Remove(key);
+                if (string.Equals(_pendingToken, queuedToken, StringComparison.Ordinal))
+                    foreach (var key in snapshot.Keys) _pending.Remove(key);
             AgentLogger.Info("Customer settings not saved (no customer login): "
+                + string.Join(", ", snapshot.Keys) + " - applied on this PC only.");
+            return;
+        }
+
+        // The customer who made these changes is no longer the one logged in: saving now
+        // would write them to another account.
+        if (!string.Equals(CurrentToken(), queuedToken, StringComparison.Ordinal))
+        {
+            lock (_lock)
+                if (string.Equals(_pendingToken, queuedToken, StringComparison.Ordinal))
+                    foreach (var key in snapshot.Keys) _pending.Remove(key);
+            AgentLogger.Info("Customer settings not saved (login changed): "
                 + string.Join(", ", snapshot.Keys) + " - applied on this PC only.");
             return;
         }
@@ -141,11 +174,13 @@
         lock (_lock)
         {
             // Drops a key only if its value did not change during the save. Boxed values compare
-            // by value, so 5 equals 5. A value queued meanwhile stays pending. This runs whether
+            // by value, so 5 equals 5. A value queued meanwhile stays pending, and so does
+            // everything queued under a login that started during the save. This runs whether
             // or not the save succeeded, so a failed value is not sent again.
-            foreach (var (key, value) in snapshot)
-                if (_pending.TryGetValue(key, out var current) && Equals(current, value))
-                    _pending.Remove(key);
+            if (string.Equals(_pendingToken, queuedToken, StringComparison.Ordinal))
+                foreach (var (key, value) in snapshot)
+                    if (_pending.TryGetValue(key, out var current) && Equals(current, value))
+                        _pending.Remove(key);
         }
         if (!ok)
             AgentLogger.Warn("Customer settings save failed for: " + string.Join(", ", snapshot.Keys)
